Scrolling containers misjudge which part of them is really visible. A horizontal scrollbar is treated as narrowing its container and a vertical one as shortening it, so with only one scrollbar showing, `Visible` is wrong for elements near the right and bottom edges, and `EnsureVisible` aims at the wrong area. In nested scrolling containers, `EnsureVisible` also judges outer containers by where the element was before the inner one scrolled, which can push it back out of view. `Visible` and `EnsureVisible` should share one correct idea of a container's visible area, and scrolling should follow the element as it moves.

Two loops climb the container chain and both need to know the part of a container in which children can be seen. `EnsureVisible` uses it to work out how far to scroll, and `CalcAncestorIntersection` uses it to clip an element's rectangle. Each loop derives that area on its own from `ElementRectangle`, the two scrollbars and `ScrollbarThickness`, which is 18 pixels.

Both loops get the axes the wrong way round. When the horizontal scrollbar is visible they subtract `ScrollbarThickness` from `Width`, and when the vertical one is visible they subtract it from `Height`. A horizontal scrollbar lies along the bottom edge, so it costs height. A vertical one stands at the right-hand side, so it costs width. The mistake cancels out when both scrollbars show, because both dimensions shrink by 18 either way, which makes it easy to overlook.

A container at 0,0 with size 200x100 and only a horizontal scrollbar shows the effect. The present lines turn it into 182x100. An element at 185,10 with size 10x10 starts to the right of 182, so the intersection is empty and the element counts as clipped away, although nothing covers it. An element at 10,85 with size 50x10 survives in full, although it sits in the strip where the scrollbar is drawn.

With the axes corrected, the same container becomes 200x82. The element at 185,10 now lies entirely inside, and the one at 10,85 starts below 82 and is clipped to nothing. `Visible` probably only asks whether the clipped rectangle is empty, so its answer flips for both elements. That is the intended difference, and automation scripts that depend on the old answer near those edges will notice it.

The second problem is in `EnsureVisible` alone. It reads `targetRect` once, ahead of the loop, and compares every ancestor against that same rectangle. The container's own rectangle, by contrast, is read afresh in each pass. As soon as an inner container scrolls, the target is somewhere else on the screen, but the next ancestor is still measured against the old place.

Take a target at y 1500 with height 20 in an inner container whose scrolling brings it to about y 180. Suppose the outer container's visible area ends at y 400 and its vertical scrollbar has position 0 and maximum 300. Under the present lines the outer container still sees the target ending at 1520, which is 1120 pixels too low, so it scrolls and is clamped to 300. If one unit of `Position` is one pixel, as the existing comment assumes, the target ends up near y -120 and is out of view again.

With a fresh measurement the outer container sees the target at y 180 to 200. That is inside its visible area, so the vertical delta should be zero and the outer scrollbar stays at 0. The exact distance for the inner scroll comes from `Geometry.CalculateEnsureVisibleScrollPixels`, whose rounding and alignment I leave alone. Only the rectangles I hand to it change.

I could simply swap `Width` and `Height` in the places where they appear. That would fix the axes, but the same rule would still be written out separately in each loop, and for scroll containers and user areas again inside the clipping loop. The two copies already differ: `EnsureVisible` checks both component kinds, and a user area overrides a scroll container, while the clipping loop looks at the user area only if the component is no scroll container. I prefer one private method, `GetViewport`, that both loops call.

`GetViewport` returns the reduced rectangle and hands out the two scrollbars. It asks the scroll container first and falls back to the user area, which follows the clipping loop's order. For a component that answers to both interfaces this changes which scrollbars `EnsureVisible` picks, but both interfaces on one component probably lead to the same scrollbars anyway. In return, the two loops can no longer disagree about a container.

A scrollbar with no positive range is handed out as null. `IsVisibleScrollbar` already holds that rule, so the method applies it once, both for shrinking the rectangle and for deciding whether there is anything to move. `EnsureVisible` then needs only a null check next to the delta check, and `hVisible` and `vVisible` have no further purpose. The clamping of `Position` between `Minimum` and `Maximum` stays exactly as it is.

The new measurement needs one precaution. Scrolling may make SAP rebuild the screen, and a component that no longer answers probably yields `Rectangle.Empty` from `ElementRectangle`. Comparing the next ancestor with an empty rectangle at 0,0 could send it scrolling to its origin. I therefore accept the new rectangle only if it is not empty and otherwise keep the last known one, which is no worse than today.

I measure again only after a container that has at least one visible scrollbar. Containers without scrollbars cannot have moved the target, and reading the rectangle probably costs several COM calls, so there is no reason to pay that at every level. I do not track whether the position really changed, because a clamped scroll that moves nothing just returns the same rectangle.

Some edges I leave as they are. A container narrower than 18 pixels still gets a negative width or height, and intersecting with that gives an empty result, which is reasonable for an area fully covered by its scrollbar. An element that only touches the boundary still gives a rectangle of zero width that `IsEmpty` does not treat as empty, and that is a separate question. Callers keep the same signatures: `SapWindowFlavorElement` has its own `EnsureVisible`, and the grid cell and row elements read `ElementRectangle`, which I do not touch.

Tests should pin down the 200x100 container with only a horizontal scrollbar, the mirrored case with only a vertical one, and the case with both, where the area is 182x82 before and after. For scrolling, a nested pair of containers should confirm that the outer scrollbar stays put once the inner one has brought the target into view, and that it still moves when the target remains outside. It also remains to be checked against a live SAP GUI that the new screen coordinates are available as soon as `Position` has been assigned.

@@ -35,8 +35,9 @@
         /// </summary>
         private static readonly Logger logger;
         /// <summary>
-        /// Pixel amount subtracted from a container's rectangle for each visible scrollbar, both
-        /// when scrolling in EnsureVisible and when clipping in CalcAncestorIntersection.
+        /// Pixel amount a visible scrollbar takes from its container: a horizontal one from the
+        /// height, a vertical one from the width. GetViewport applies it for both EnsureVisible
+        /// and CalcAncestorIntersection.
         /// </summary>
         private const int ScrollbarThickness=18;
         /// <summary>
@@ -594,48 +595,35 @@
         {
             try
             {
-                // The target rectangle is taken once, before any scrolling, and every ancestor is
-                // compared against this same rectangle.
+                // Position before any scrolling. The loop measures the target again after each
+                // container that can scroll.
                 var targetRect=ElementRectangle;
                 var containerFlavorElem=containerFlavorElement as SapFlavorElement;
                 while(containerFlavorElem!=null)
                 {
-                    var containerRect=containerFlavorElem.ElementRectangle;
-                    GuiScrollbar hScrollbar=null;
-                    GuiScrollbar vScrollbar=null;
-                    var scrollContainer=containerFlavorElem.sapComp as GuiScrollContainer;
-                    if(scrollContainer!=null)
-                    {
-                        hScrollbar=scrollContainer.HorizontalScrollbar;
-                        vScrollbar=scrollContainer.VerticalScrollbar;
-                    }
-                    var userArea=containerFlavorElem.sapComp as GuiUserArea;
-                    if(userArea!=null)
-                    {
-                        hScrollbar=userArea.HorizontalScrollbar;
-                        vScrollbar=userArea.VerticalScrollbar;
-                    }
-                    bool hVisible=IsVisibleScrollbar(hScrollbar);
-                    if(hVisible)
-                    {
-                        containerRect.Width-=ScrollbarThickness;
-                    }
-                    bool vVisible=IsVisibleScrollbar(vScrollbar);
-                    if(vVisible)
-                    {
-                        containerRect.Height-=ScrollbarThickness;
-                    }
+                    GuiScrollbar hScrollbar;
+                    GuiScrollbar vScrollbar;
+                    var containerRect=containerFlavorElem.GetViewport(out hScrollbar, out vScrollbar);
                     var delta=Geometry.CalculateEnsureVisibleScrollPixels(containerRect, targetRect, true);
-                    if(delta.X!=0 & hVisible)
+                    if(delta.X!=0 && hScrollbar!=null)
                     {
                         // The pixel delta is added to the current position and clamped into the
                         // scrollbar's range. For example, position 100, delta 50 and maximum 120
                         // give 120.
                         hScrollbar.Position=Math.Max(Math.Min(hScrollbar.Position+delta.X, hScrollbar.Maximum), hScrollbar.Minimum);
                     }
-                    if(delta.Y!=0 & vVisible)
+                    if(delta.Y!=0 && vScrollbar!=null)
                     {
                         vScrollbar.Position=Math.Max(Math.Min(vScrollbar.Position+delta.Y, vScrollbar.Maximum), vScrollbar.Minimum);
+                    }
+                    if(hScrollbar!=null || vScrollbar!=null)
+                    {
+                        // Scrolling moves the target on the screen, so the next ancestor needs its
+                        // new position. An empty rectangle means the component gave no answer; the
+                        // last known position is kept then.
+                        var movedRect=ElementRectangle;
+                        if(!movedRect.IsEmpty)
+                            targetRect=movedRect;
                     }
                     // The loop ends at the first container that is not a SapFlavorElement, or at
                     // null.
@@ -842,6 +830,30 @@
         }
 
         /// <summary>
+        /// Returns the part of this element's rectangle in which children can be seen. A visible
+        /// horizontal scrollbar covers a strip at the bottom, a visible vertical one a strip at the
+        /// right. Each scrollbar is handed out only if it is visible and is null otherwise, also for
+        /// components that are neither a scroll container nor a user area.
+        /// </summary>
+        private Rectangle GetViewport(out GuiScrollbar hScrollbar, out GuiScrollbar vScrollbar)
+        {
+            var viewport=ElementRectangle;
+            var scrollContainer=sapComp as GuiScrollContainer;
+            var userArea=sapComp as GuiUserArea;
+            hScrollbar=scrollContainer?.HorizontalScrollbar ?? userArea?.HorizontalScrollbar;
+            vScrollbar=scrollContainer?.VerticalScrollbar ?? userArea?.VerticalScrollbar;
+            if(IsVisibleScrollbar(hScrollbar))
+                viewport.Height-=ScrollbarThickness;
+            else
+                hScrollbar=null;
+            if(IsVisibleScrollbar(vScrollbar))
+                viewport.Width-=ScrollbarThickness;
+            else
+                vScrollbar=null;
+            return viewport;
+        }
+
+        /// <summary>
         /// Clips the element's rectangle by each ancestor's rectangle, first shrinking that
         /// rectangle for visible scrollbars. An element at 0,0 size 100x100 inside a container at
         /// 50,0 size 100x100 leaves 50,0 size 50x100. The walk stops early once the result is
@@ -853,37 +865,9 @@
             var containerFlavorElem=containerFlavorElement as SapFlavorElement;
             while(containerFlavorElem!=null)
             {
-                var containerRect=containerFlavorElem.ElementRectangle;
-                var scrollContainer=containerFlavorElem.sapComp as GuiScrollContainer;
-                // A component that is a scroll container is handled here and never through the
-                // user-area branch, whereas EnsureVisible checks both.
-                if(scrollContainer!=null)
-                {
-                    if(IsVisibleScrollbar(scrollContainer.HorizontalScrollbar))
-                    {
-                        containerRect.Width-=ScrollbarThickness;
-                    }
-                    if(IsVisibleScrollbar(scrollContainer.VerticalScrollbar))
-                    {
-                        containerRect.Height-=ScrollbarThickness;
-                    }
-                }
-                else
-                {
-                    var userArea=containerFlavorElem.sapComp as GuiUserArea;
-                    if(userArea!=null)
-                    {
-                        if(IsVisibleScrollbar(userArea.HorizontalScrollbar))
-                        {
-                            containerRect.Width-=ScrollbarThickness;
-                        }
-                        if(IsVisibleScrollbar(userArea.VerticalScrollbar))
-                        {
-                            containerRect.Height-=ScrollbarThickness;
-                        }
-                    }
-                }
-                intersect.Intersect(containerRect);
+                GuiScrollbar hScrollbar;
+                GuiScrollbar vScrollbar;
+                intersect.Intersect(containerFlavorElem.GetViewport(out hScrollbar, out vScrollbar));
                 if(intersect.IsEmpty)
                     break;
                 containerFlavorElem=containerFlavorElem.containerFlavorElement as SapFlavorElement;
